Entries in a common block always sit flush against the block's left edge, so a block whose entries are narrower than itself leaves all the spare space on the right. Let a designer choose, per block, whether entries sit left, centred or right. Blocks that nobody touches must look exactly as they do today, and vertical spacing must not change.

SortItem gives every entry an x of half its own rect width minus half the block's rect width. That puts the entry's left edge on the block's left edge, assuming centred anchors and pivots. Nothing in that expression can vary apart from the two widths, so a block that wants its entries centred or on the right has no way to ask for it. The need is purely horizontal: posY is worked out separately and can stay as it is.

I want the choice to live on the block, as a serialized field that can be set in the Inspector, since alignment belongs to the look of one particular block. A parameter on SortItem would be the other obvious route, but that method is an override, so its signature is shared with the base class and probably with sibling blocks that have no use for the option. Unity's own TextAlignment already has Left, Center and Right, which saves declaring a new enum. The field starts as Left, and prefabs saved without it keep that value. This relies on the block being a Unity component, which it probably is, given its RectTran and prefab-style entries.

The left position remains the starting point, computed from the same two widths, and the other modes add a share of the free width to it: half for Center, all of it for Right. Take a block 500 wide and an entry 300 wide. Today x is 150 - 250 = -100. With Left it is still -100. The free width is 200, so Center gives 0 and Right gives 100.

The awkward case is an entry wider than the block. Aligning against the block's rect alone would push such an entry out past the left edge, whereas today it only spills to the right. I therefore measure free width from mBlockWidth, which I understand has already grown to the widest entry by the time SortItem runs; that is worth confirming. With a 500 block and entries of 300 and 600, mBlockWidth would be 600. The wide entry gets x = 50 in every mode, as it does now, while the 300 one gets -100, 50 or 200, so the entries line up with each other. If an entry's rect is wider than mBlockWidth allows for, the free width is clamped at zero and the entry falls back to the left position.

A test should pin the three x values for the 300-in-500 case, and check that Left matches the old formula for both narrow and oversized entries. It should also check that the mixed 300 and 600 block never places an entry beyond the left edge, and that y positions are identical across all three modes. The alignment is read only when SortItem runs, so changing it on a block already laid out has no effect until the entries are sorted again. That suits a setting made on the prefab.

@@ -11,6 +11,11 @@
 {
     public class CommonBlock : IFuncBlock
     {
+        // Where the entries sit across the block's width. Left keeps them flush with the block's
+        // left edge. The value is read when SortItem runs.
+        [SerializeField]
+        private TextAlignment m_EntryAlignment = TextAlignment.Left;
+
         protected override void InitItem(IParentConfig config, int startId, int endId, float offset)
         {
             // The block's own rect height is the starting total, and each entry then adds its
@@ -60,9 +65,24 @@
             float posY = - (offset + RectTran.rect.height/2f) - m_Entries[0].ItemHeight/2f;
             for (int i = 0; i < m_Entries.Count; i++)
             {
-                // The x position is half the width difference. An entry 300 wide in a block 500
-                // wide gets x = -100.
-                m_Entries[i].RectTran.anchoredPosition = new Vector2(m_Entries[i].RectTran.rect.width/2f-RectTran.rect.width/2f,posY);
+                // The x position starts flush with the block's left edge and moves right by a share
+                // of the free width. An entry 300 wide in a block 500 wide gets x = -100 for Left,
+                // 0 for Center and 100 for Right.
+                float entryWidth = m_Entries[i].RectTran.rect.width;
+                float posX = entryWidth/2f - RectTran.rect.width/2f;
+                // mBlockWidth covers the widest entry, so an entry wider than the block's own rect
+                // still spills only to the right.
+                float freeWidth = Mathf.Max(0f, mBlockWidth - entryWidth);
+                switch (m_EntryAlignment)
+                {
+                    case TextAlignment.Center:
+                        posX += freeWidth/2f;
+                        break;
+                    case TextAlignment.Right:
+                        posX += freeWidth;
+                        break;
+                }
+                m_Entries[i].RectTran.anchoredPosition = new Vector2(posX,posY);
                 if (i+1 < m_Entries.Count)
                 {   
                     posY -= (m_Entries[i].ItemHeight/2f + m_Entries[i + 1].ItemHeight / 2  + offset);
